When a new game starts in the tests, listeners left on static events by destroyed objects of the previous game should be gone, but some survive. An object that subscribed with a lambda that also captured local variables is still heard, and so is any destroyed listener on a static event declared in a generic base class. The new game can then call into objects that no longer exist, so a test's outcome may depend on which test ran before it. Both kinds should be dropped, live objects must stay subscribed, and a test should pin this down.

The sweep in DropDestroyedListeners exists so that a new game does not hear from the objects of the last one. It runs right after Engine.Reset(SaveDir), both when a test is constructed and in Restart, so by then the old game's objects count as destroyed. It reads every static field of every type in the game's assembly that is not an open generic, takes the delegates apart and removes the handlers whose owner is gone. The idea is right, but it recognises too few owners and looks in too few places.

The first gap is in the test on the handler. It asks whether handler.Target is a UnityEngine.Object and whether that object compares equal to null. This holds for a method group, and for a lambda that uses nothing but this, because the compiler makes such a lambda an instance method and the target is the object itself. Once a lambda also captures a local or a parameter, the compiler moves it to a closure class, and the target is an instance of that class.

Take an object that subscribes with a lambda using itself and a local number. After the reset, handler.Target is the closure, so the type test is false and the second half of the condition is never evaluated. The handler stays on the event. Its closure still holds the destroyed object, and the next time the game raises the event that object is called. Under the new condition the closure's fields are examined, the destroyed object is found in one of them, and the handler is removed.

The second gap is in the choice of types. GetTypes returns a generic class only as its open definition, and the sweep treats an open type as having no handlers, which is unavoidable because its static fields cannot be read. The real storage belongs to each closed construction. If a class Channel derives from Source<Channel>, the fields live on Source<Channel>, which GetTypes never returns. GetFields on Channel does not help either: without FlattenHierarchy it leaves out inherited statics. A destroyed listener there survives even if it is a plain method.

For the types, I walk from each type of the assembly up through BaseType, because that is where closed constructions turn up. The walk stops as soon as it leaves the assembly, so it does not start reading the statics of engine or system base classes, which the sweep leaves alone today. It also stops at a type it has already seen, since that type's bases were walked then. Open types are still skipped, now at the point where types are chosen, so the field read no longer needs its own check. An open type's bases are still followed, as one of them may be closed.

For the owner, I want to look inside closures and nowhere else. Treating any target with a destroyed object in some field as dead would be simpler, but an ordinary long-lived class may hold a stale reference and still be a proper listener. The compiler marks its closure classes with CompilerGeneratedAttribute, so I use that to tell them apart. Matching on the generated class name would also work, but it relies on a naming habit rather than on a documented attribute.

Closures can be chained. A lambda in a loop that uses both the loop variable and an outer variable gets an inner closure with a reference to the outer one, and the destroyed object may sit only in the outer one. The check therefore recurses, but only through fields whose declared type is itself a marked class. That follows the link from inner to outer closure and ignores a captured iterator, which is declared as an interface. An iterator could otherwise lead back to the closure and the recursion would never end.

Genuine nulls need care, because a destroyed object and a null reference both compare equal to null. The is test runs before the comparison, so a captured variable that was simply never set is not mistaken for a destroyed object. A static handler has a null target and is kept, as it is now. The shared instance the compiler uses for lambdas that capture nothing is a marked class too, but it has no instance fields, so it is kept as well.

A closure that captured several objects is dropped if any of them is destroyed. In principle that could remove a listener whose own subscriber is still alive. The sweep of the game's assembly only runs straight after the engine is reset, though, so a captured object that is destroyed belongs to the old game, and calling that lambda again is exactly what should not happen. I accept this rather than try to guess which captured field is the subscriber.

Removal itself needs no change. Delegate.Remove compares the target and the method, so it finds a closure-based handler just as it finds a method, and the loop already writes the reduced delegate back to the field. One side effect remains: reading fields on closed generic bases runs their static initialisers if nothing has done so yet. The sweep already does that for the ordinary classes it reads, so I expect it to be harmless, but the game's generic bases are worth checking for it.

There is a limit I leave in place. A closed construction that nothing in the assembly derives from, used only by naming it directly, is still not discovered, because reflection has no list of constructions in use. Delegates kept inside static collections are not fields of a delegate type either and stay out of reach. Neither case is part of this problem.

To test the sweep without relying on an event in the game, it has to accept the assembly to search. The constructor and Restart pass the game's assembly, so NavigationTests and StoreTests, which call Restart(), need nothing new. The method becomes protected so that a derived test can point it at the test assembly, where a small generic source and a class deriving from it stand in for a game event.

The test boots, takes the test level button and subscribes two lambdas in a loop, each capturing its index, the button and a list. A sweep while the button is alive must keep both, so raising the event makes the list's count 2. After a reset and another sweep the field must be null. Under the present lines the closed base is never visited, so both handlers would remain; with only that repaired, they would still remain because their targets are closures. The one test thus fails if either half is missing, and its first assertion guards against a sweep that drops too much.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -21,28 +23,29 @@
 		Console.SetOut(Log);
 		commands = new HostCommands(Log);
 		Engine.Reset(SaveDir);
-		DropDestroyedListeners();
+		DropDestroyedListeners(typeof(GameManager).Assembly);
 		Scenes.RegisterAll();
 	}
 
 	/// <summary>
 	/// Objects of the last test that subscribed to a game's static event for good (the ad manager
-	/// does, in Init) are destroyed now; a new game does not hear from them.
-	/// </summary>
-	static void DropDestroyedListeners()
-	{
-		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+	/// does, in Init) are destroyed now; a new game does not hear from them. The events are those
+	/// of the given assembly.
+	/// </summary>
+	protected static void DropDestroyedListeners(Assembly assembly)
+	{
+		foreach (Type type in TypesWithStatics(assembly))
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				Delegate handlers = type.ContainsGenericParameters ? null : field.GetValue(null) as Delegate;
+				Delegate handlers = field.GetValue(null) as Delegate;
 				if (handlers == null)
 				{
 					continue;
 				}
 				foreach (Delegate handler in handlers.GetInvocationList())
 				{
-					if (handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null)
+					if (BelongsToDestroyed(handler.Target))
 					{
 						field.SetValue(null, handlers = Delegate.Remove(handlers, handler));
 					}
@@ -52,6 +55,55 @@
 	}
 
 	/// <summary>
+	/// The types of the assembly whose static fields can be read. A generic base class has its own
+	/// fields for each closed type, and those are only found through the classes that derive from it.
+	/// </summary>
+	static IEnumerable<Type> TypesWithStatics(Assembly assembly)
+	{
+		HashSet<Type> seen = new HashSet<Type>();
+		foreach (Type type in assembly.GetTypes())
+		{
+			for (Type owner = type; owner != null && owner.Assembly == assembly && seen.Add(owner); owner = owner.BaseType)
+			{
+				if (!owner.ContainsGenericParameters)
+				{
+					yield return owner;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a listener's target is a destroyed object, or the closure of a lambda that captured
+	/// one, in its own scope or in an outer one.
+	/// </summary>
+	static bool BelongsToDestroyed(object target)
+	{
+		if (target is UnityEngine.Object)
+		{
+			return (UnityEngine.Object)target == null;
+		}
+		if (target == null || !IsClosure(target.GetType()))
+		{
+			return false;
+		}
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			object value = field.GetValue(target);
+			if ((value is UnityEngine.Object || IsClosure(field.FieldType)) && BelongsToDestroyed(value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsClosure(Type type)
+	{
+		return type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+	}
+
+	/// <summary>
 	/// Starts the splash scene and runs until the main menu is up.
 	/// </summary>
 	protected void Boot()
@@ -66,7 +118,7 @@
 	protected void Restart()
 	{
 		Engine.Reset(SaveDir);
-		DropDestroyedListeners();
+		DropDestroyedListeners(typeof(GameManager).Assembly);
 		Scenes.RegisterAll();
 		Boot();
 	}
@@ -130,3 +182,34 @@
 		}
 	}
 }
+
+public class DestroyedListenerTests : HostTest
+{
+	class Source<T>
+	{
+		public static Action Raised;
+	}
+
+	class Channel : Source<Channel>
+	{
+	}
+
+	[Fact]
+	public void A_lambda_on_a_generic_base_is_heard_until_its_object_is_destroyed()
+	{
+		Boot();
+		GameObject button = Find("MainMenu/TestLevel");
+		List<GameObject> heard = new List<GameObject>();
+		foreach (int index in new[] { 0, 1 })
+		{
+			Source<Channel>.Raised += () => heard.Insert(index, button);
+		}
+		DropDestroyedListeners(typeof(Channel).Assembly);
+		Source<Channel>.Raised();
+		Assert.Equal(2, heard.Count);
+
+		Engine.Reset(SaveDir);
+		DropDestroyedListeners(typeof(Channel).Assembly);
+		Assert.Null(Source<Channel>.Raised);
+	}
+}
